The follower details screen always opens on the Performance tab, so a link about a follower's positions or deal history cannot lead straight there. Let callers say which tab the screen opens on, while navigation that passes only a follower id keeps landing on Performance.

The parameters for this screen are built by Create, which takes a follower id and writes FollowerDetailsTabKind.Performance into DesiredTabKind itself. The desired tab is therefore already part of what the screen receives, but the one factory method fixes its value. A caller that wants the user to land on Positions or History has no way to ask for it there, and the user has to make an extra tap after the screen opens.

I want a second form of Create that takes the id and a tab kind, with the existing form passing Performance to it. An optional parameter on the current method would be shorter, but it would change that method's signature, which breaks already compiled callers and any use of it as a method group. Two forms keep the old one exactly as it is and leave a single place that builds the object. Opening up the setter of FollowerId so callers could fill in the object themselves would give away more than this needs.

With the present code, Create(42) gives FollowerId 42 and DesiredTabKind Performance, and no argument can change the second value. Afterwards Create(42) gives the same pair, while Create(42, FollowerDetailsTabKind.History) gives FollowerId 42 and DesiredTabKind History. The blotter navigation, the follower item, the provider overview tab and the back stack configuration all pass only an id, so they keep compiling and keep asking for Performance. The class summary says the screen always opens on Performance, which stops being true, so it has to be reworded.

One edge case is a tab that a particular follower does not have. The factory only carries the request, and the base tabbed view model probably decides what happens then; that should be checked before a caller asks for a tab that may be absent. Tests should pin down that the id-only form still yields Performance, and that the other form carries both the id and the requested kind through unchanged.

@@ -461,8 +461,8 @@
 	}
 
 	/// <summary>
-	/// Init parameters for the screen. Create fills in the follower id and always opens on the
-	/// Performance tab.
+	/// Init parameters for the screen. Create fills in the follower id and the tab to open on,
+	/// which is Performance unless the caller asks for another one.
 	/// </summary>
 	public class FollowerDetailsViewModelParameters : TabbedViewModelInitParameters<FollowerDetailsTabKind>
 	{
@@ -471,12 +471,22 @@
 		/// </summary>
 		public long FollowerId { get; private set; }
 
-		public static FollowerDetailsViewModelParameters Create(long followerId)
+		/// <summary>
+		/// Opens the screen on the Performance tab.
+		/// </summary>
+		public static FollowerDetailsViewModelParameters Create(long followerId) =>
+			Create(followerId, FollowerDetailsTabKind.Performance);
+
+		/// <summary>
+		/// Opens the screen on the given tab, for links that are about the follower's positions or
+		/// deals history rather than its performance.
+		/// </summary>
+		public static FollowerDetailsViewModelParameters Create(long followerId, FollowerDetailsTabKind desiredTabKind)
 		{
 			return new FollowerDetailsViewModelParameters
 			{
 				FollowerId = followerId,
-				DesiredTabKind = FollowerDetailsTabKind.Performance
+				DesiredTabKind = desiredTabKind
 			};
 		}
 	}
